When objects are selected, the transparency control gets its method and value only from the shared selection helper. If that helper does not hand back exactly a method and a value, the control shows "invalid" even though the selection may agree completely. A null result currently throws. Reading a single by-layer entity whose layer has no alpha also gives "invalid", while the drawing's own by-layer setting shows by-layer with 255 in the same situation. I want the control to work out a selection's common transparency itself when the helper gives nothing usable, and to treat by-layer the same way for entities and for the drawing.

The reading side of this class has two paths. With nothing selected, GetDisplayTransparencyInfo looks at the drawing's Cetransparency. For by-layer it returns kByLayer with the current layer's alpha, or 255 when the layer is not by alpha. For by-block it returns kByBlock with 0, and for by-alpha it returns kByAlpha with the alpha. With a selection, it calls ZwDocNet.ImpliedSelUniformInfos.getSameTransMethodAndValue() and trusts the array it gets back. Only a two-element array counts. Any other length returns (int)TransparencyMethod.kInvalid with the value still at -1. A null array is not checked, so resultArr.Length throws.

So for any selection the control's state depends entirely on that helper. When the helper has no answer, the control shows the invalid state. That happens even when every selected entity carries the same transparency and the class could have found that by reading them. The class already has a per-entity reader, GetObjectTransparency, that opens an id for read, classifies its transparency and closes it again. Nothing uses it to cover this gap.

GetObjectTransparency also disagrees with the drawing path on by-layer. For an entity set to by-layer it only reports kByLayer when the layer's transparency IsByAlpha. Otherwise transMethod stays kInvalid and the value stays -1. The drawing path starts the value at 255 and reports kByLayer no matter what the layer holds. If I build a selection reader on GetObjectTransparency as it is, a selection of by-layer lines on a layer without alpha would read as invalid. The same layer as the current one with no selection reads as by-layer 255. I want one rule, and the older, user-facing one is the drawing path's.

My plan has three parts. First, GetObjectTransparency's by-layer branch sets kByLayer and 255 up front and swaps in the layer's alpha when it has one, exactly as GetDisplayTransparencyInfo does for Cetransparency. Second, I add a public method that takes the ids of a selection and returns the same codes as GetDisplayTransparencyInfo: -2 invalid, -1 inconsistent, otherwise the method. It also gives a shared value through an out parameter. Third, the selection branch of GetDisplayTransparencyInfo calls that method when the helper's result is null or has the wrong length. It passes ZwDocNet.ImpliedSelection.GetObjectIds(), the same call SetTransparency already uses to enumerate the selection as an IEnumerable<ObjectId>.

I keep the helper as the first choice and do not replace it outright. The existing path has its own rule: kInvalid with 255 becomes -1, and kInvalid with anything else goes back as kInvalid. The helper probably encodes knowledge of the selection that this class does not have. Replacing it would change what both known callers see for selections that work today. Those callers are the point cloud and hatch controls, which hold a ZwTransparencyNet and read GetDisplayTransparencyInfo's return and out value. Only the case that currently gives up, or crashes on null, changes.

The new method walks the ids and calls GetObjectTransparency for each. An id that comes back as kInvalid is skipped. That covers invalid ids and objects that are not entities, and after the by-layer change it also covers entities whose transparency is none of the three kinds. The first readable entity sets the shared method and value. Any later entity that differs in method or value ends the walk at once with -1, and the out value stays -1. If nothing readable is found, or there is no drawing, or the id sequence is null, it returns -2. Otherwise it returns the shared method cast to int, with the shared value.

I thought about reporting "same method, different value" as the method with value -1 instead of -1 overall. The control pairs a method with one value. GetDisplayTransparencyInfo's documented codes have only one "inconsistent" code, and the existing path already folds the helper's ambiguous answer into -1. So any disagreement maps to -1. That is the state the control already knows how to show, and it needs no new convention from callers.

The drawing-versus-entity mismatch is settled in GetObjectTransparency itself and not patched up inside the new method. That keeps any other user of GetObjectTransparency consistent with the display path too. It does change GetObjectTransparency's result for a by-layer entity on a layer without alpha, from kInvalid/-1 to kByLayer/255. That is exactly the inconsistency being fixed. The comment above the alpha check says that case "stays kInvalid with -1", so it must be rewritten.

Some edge cases. GetObjectTransparency opens each object outside any transaction with Open and Close. Calling it in a loop keeps that pattern, and only one entity is open at a time, plus its layer briefly inside GetTransparencyOfLayer. The new method does not start a transaction, so it is safe where the helper would have been called. A by-block entity still reports 0, so two by-block entities agree and a by-block entity beside a by-alpha 0 entity disagrees on method. Mixing a by-alpha entity with a by-layer entity on a layer of the same alpha gives -1, because the methods differ even though the values match. That matches what the control would show for mixed methods.

Take two circles both set by alpha to 200, and suppose the helper returns an empty array. Today GetDisplayTransparencyInfo returns (int)TransparencyMethod.kInvalid and nTransparencyValue is -1. With the change, the fallback reads both circles and gets kByAlpha with 200 each time. It returns (int)kByAlpha, documented as 2, with nTransparencyValue 200. If the helper returns null, today's code throws on Length, and the new code goes to the same fallback.

Now take one line set to by-layer on a layer with no alpha, read directly. Today GetObjectTransparency returns kInvalid with -1. Afterwards it returns kByLayer with 255. If such a line is selected and the helper gives nothing usable, the display reports 0, kByLayer, with 255. That is what it reports with no selection when that layer is current and Cetransparency is by-layer.

Comments need care. The file header says the reading methods report a method and a value and look up the layer for by-layer. I extend it to mention the per-entity fallback for selections. The comment in GetDisplayTransparencyInfo says any other length yields kInvalid with -1, which is no longer true. The by-layer comment in GetObjectTransparency must describe the new rule. The new method carries a doc comment in the file's style, with the same return-code list as GetDisplayTransparencyInfo, so callers can treat the two alike.

A test should pin several things. A uniform by-alpha selection yields that alpha and method 2 through the fallback. Two by-alpha entities with different alphas yield -1 with value -1. A selection of only non-entity or invalid ids yields -2. A by-layer entity on a layer without alpha yields kByLayer and 255 from GetObjectTransparency. The path where the helper returns a proper two-element array should give exactly what it gives today, including the kInvalid-with-255 fold to -1.

SetTransparency, the static TransList and defaultList are untouched. Nothing about writing transparency changes, and the constructor still rebuilds the shared table as before.

@@ -5,7 +5,9 @@
  * copied into defaultList. Reading uses ObjectId.Open with explicit Close calls, while writing
  * runs in one transaction under a document lock. The reading methods report a method and a
  * separate integer value, and they look up the layer's transparency when the entity or the drawing
- * is set to by-layer.
+ * is set to by-layer; in both cases a layer without alpha reports 255. When the shared selection
+ * helper gives no usable answer, the selection's common transparency is worked out here by reading
+ * each selected entity in turn.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -212,12 +214,13 @@
             {
                 TransparencyMethod transMethod = TransparencyMethod.kInvalid;
                 int transValue = -1;
-                // The helper must return exactly two items, the method and the value; any other
-                // length yields kInvalid with the value left at -1.
+                // The helper should return exactly two items, the method and the value; when it
+                // returns nothing or any other length, the selected entities are read one by one
+                // and their common transparency is reported instead.
                 int[] resultArr = ZwDocNet.ImpliedSelUniformInfos.getSameTransMethodAndValue();
-                if (resultArr.Length != 2)
-                {
-                    return (int)transMethod;
+                if (null == resultArr || resultArr.Length != 2)
+                {
+                    return GetSelectionTransparencyInfo(ZwDocNet.ImpliedSelection.GetObjectIds(), out nTransparencyValue);
                 }
 
                 transMethod = (TransparencyMethod)resultArr[0];
@@ -268,8 +271,9 @@
 
             layerId = entity.LayerId;
             transparency = entity.Transparency;
-            // Alpha is checked first. A by-layer entity reports kByLayer only when its layer is by
-            // alpha; otherwise it stays kInvalid with -1.
+            // Alpha is checked first. A by-layer entity always reports kByLayer, with its layer's
+            // alpha when the layer is by alpha and 255 otherwise, the same rule that
+            // GetDisplayTransparencyInfo applies to the drawing's by-layer setting.
             if (transparency.IsByAlpha)
             {
                 transMethod = TransparencyMethod.kByAlpha;
@@ -277,11 +281,11 @@
             }
             else if (transparency.IsByLayer)
             {
+                transMethod = TransparencyMethod.kByLayer;
+                nTransparencyValue = 255;
                 Transparency pLayerTransparency = GetTransparencyOfLayer(layerId);
-
                 if (pLayerTransparency.IsByAlpha)
                 {
-                    transMethod = TransparencyMethod.kByLayer;
                     nTransparencyValue = pLayerTransparency.Alpha;
                 }
             }
@@ -298,6 +302,60 @@
                 dbObj.Close();
             }
             return transMethod;
+        }
+
+        /// <summary>
+        /// 得到一组实体的统一透明度信息。
+        /// <param name="objectIds">实体的ID集合。</param>
+        /// <param name="nTransparencyValue">统一的透明度的值。</param>
+        /// <returns>返回的透明度类型(-2无效，-1不一致，0图层，1块，2值)。</returns>
+        /// </summary>
+        public int GetSelectionTransparencyInfo(IEnumerable<ObjectId> objectIds, out int nTransparencyValue)
+        {
+            // Every id is read through GetObjectTransparency. Ids that give kInvalid (invalid ids,
+            // objects that are not entities) are ignored. The first entity that differs from the
+            // earlier ones in method or value ends the walk with -1 and the value left at -1.
+            nTransparencyValue = -1;
+            if (ZwDocNet.CurDwg() == null || null == objectIds)
+            {
+                return -2;
+            }
+
+            bool hasEntity = false;
+            TransparencyMethod sharedMethod = TransparencyMethod.kInvalid;
+            int sharedValue = -1;
+            foreach (ObjectId id in objectIds)
+            {
+                int entValue;
+                TransparencyMethod entMethod = GetObjectTransparency(id, out entValue);
+                if (entMethod == TransparencyMethod.kInvalid)
+                {
+                    continue;
+                }
+
+                if (hasEntity == false)
+                {
+                    hasEntity = true;
+                    sharedMethod = entMethod;
+                    sharedValue = entValue;
+                    continue;
+                }
+
+                if (entMethod != sharedMethod || entValue != sharedValue)
+                {
+                    return -1;
+                }
+            }
+
+            // No readable entity at all is reported as invalid, like a drawing whose setting
+            // matches none of the three methods.
+            if (hasEntity == false)
+            {
+                return -2;
+            }
+
+            nTransparencyValue = sharedValue;
+            return (int)sharedMethod;
         }
 
         /// <summary>
